The integration range found from Hs and Tp can lie outside the frequencies at which the spectrum is actually sampled. With Tp = 10 s the range already starts at about 0.126 rad/s, while the lowest sample sits at about 0.157 rad/s, and widening can push it much further out at both ends. Area collected there has no computed density behind it. The range should always stay within the sampled frequencies, and the search should stop once it covers them all. Ranges already inside the samples, and the interpolation itself, should stay as they are.

FindFrequencyRangeFromTp starts from a band around the peak, 2π/(5·Tp) to 2π/(0.5·Tp), and widens it by ten percent at each end until the integral of the density comes within 1e-8 of (Hs/4)², or thirty rounds have gone by. The density it integrates is not the analytic spectrum. It is an interpolation built from the rows of GetWaveSpectrumResults, and those rows exist only for a fixed set of periods. The only limits on the band today are 0.00001 and 100000 rad/s, which have nothing to do with that set.

The sampled set is easy to work out. Periods start at 0.5 s and rise in steps of 0.1 s, and the truncated count leaves the last one at about 39.9 s. In frequency that runs from 2π/39.9, about 0.1575 rad/s, up to 2π/0.5, about 12.566 rad/s. Anything the integrator asks for outside that interval is a question the samples cannot answer. I have not checked what GetValueAt does there; it probably holds the end value or extends the last segment, and neither is a wave spectrum.

This is not a corner case. The lower start value falls below 0.1575 rad/s as soon as Tp exceeds roughly 8 s, which is an ordinary sea state. For Tp = 10 s the band opens at about 0.1257 rad/s, so the very first integral already includes a strip with no samples under it, before any widening happens.

Widening makes it worse. The criterion is a relative shortfall of 1e-8, and an interpolation over samples spaced 0.1 s apart may well miss the target by more than that, simply because it is an approximation. In that case all thirty rounds run. For Tp = 10 s the band then ends at about 0.0072 to 21.9 rad/s, and the existing comment even notes that this is inside the clamps. It is inside the clamps and well outside the data.

The consequence is twofold. Area invented outside the samples counts towards the target and can end the search at the wrong moment, and the returned limits tell the caller to work over frequencies that have no density. IrregularTimeCondition takes both SpectrumInterpolationFunction and FindFrequencyRange from a spectrum, so it probably evaluates the one over the other and inherits the same problem.

The cure I want is to replace the two arbitrary limits with the first and last sampled frequency, and to apply them to the start band as well as to every widened one. Clamping only inside the loop would leave the Tp = 10 s start untouched, and if the target happened to be met at once the loop body would never run to correct it.

The limits should come from the samples themselves. Computing them from ResultPeriodStart and ResultPeriodEnd looks tempting, but 2π/40 is about 0.1571, slightly below the true lowest sample at 2π/39.9, because 40 s is never sampled. That would leave a thin strip of the same fault. Extending the grid to include 40 s is another route, but it would change the number of values asked of GetSpectrumValues and the rows that feed plots, which is a much wider change than this problem calls for.

To get the limits I need the frequency list that SpectrumInterpolationFunction builds and then hides inside the Interpolation. I prefer to split that work into two small private helpers, one for the ascending frequencies and one for the interpolation over them. The search can then compute the spectrum once, keep the frequencies, and build the interpolation from the same rows. The property uses the same helpers, so the pairing of densities with frequencies remains in a single place and what it returns does not change, including null for an empty result.

The loop also needs a new way to finish. Once both ends stand on the limits, another round cannot add anything, so the condition now requires at least one end to have room left. The thirty-round cap stays, since with Tp = 20 s the upper end starts near 0.628 rad/s and needs more than thirty factors of 1.1 to reach 12.566. I leave the tolerance alone too; loosening it would alter ranges that are perfectly good today.

When one end is pinned and the other still moves, the strip on the pinned side has zero width. I would rather not depend on how the integrator treats an empty interval, so each strip is integrated only if its end really moved and contributes zero otherwise. The running total is still formed from the two strips and the previous value in the same order, which keeps the arithmetic unchanged for bands that never touch a limit.

Extreme peak periods deserve a thought. With Tp = 100 s both start values, about 0.0126 and 0.126 rad/s, lie below the lowest sample, so both clamp to 0.1575 and the band is empty. Its area is then taken as zero without an integration, and the upper end climbs from there, to about 2.75 rad/s at most after thirty rounds. With a very short Tp the opposite happens at the top, and the lower end moves down instead. A Tp of zero makes both start values infinite, and they likewise settle on the highest sample.

Working through Tp = 10 s with a target that is never met: today the start band is 0.1257 to 1.2566 and the result is about 0.0072 to 21.9 rad/s. With the new limits the start band is 0.1575 to 1.2566, the lower end stays put, the upper end reaches 12.566 in the twenty-fifth round, and the search stops there with exactly the sampled interval. For Tp = 5 s the start band of 0.2513 to 2.5133 is unchanged, but the worst case shrinks from about 0.0144 to 43.9 rad/s down to the same sampled interval, reached after seventeen rounds.

Hs of zero still makes the loop condition false straight away, so the clamped start band comes back. That differs from today only where the start band stuck out past the samples. For any spectrum whose search ends with both limits inside the samples, the returned numbers are the same as before. Callers will notice a higher first frequency for longer peak periods and a lower last frequency where the search used to run off the top, which is the point of the change.

A test can use a small derived spectrum that returns known densities and exposes the protected search. I would pin that Tp = 10 s never gives a first frequency below 2π/39.9, that an unreachable Hs returns precisely the lowest and highest sampled frequencies, that Tp = 100 s gives an ordered range inside the samples, and that a case which converges within them keeps its present limits. Several comments describe the old clamps and the old stopping rule, so they have to be brought into line at the same time.

@@ -4,8 +4,9 @@
  * samples as WaveSpectrumResult rows. Those rows feed an OxyPlot model, a plottable data source,
  * and a workspace Plot concept built inside an undo scope. The same samples, reordered by
  * frequency, form an interpolation. FindFrequencyRangeFromTp widens an integration band around the
- * peak until the integral reaches (Hs/4)². Derived classes supply GetSpectrumValues and may
- * override FindFrequencyRange.
+ * peak until the integral reaches (Hs/4)², the rounds run out, or the band covers every sampled
+ * frequency; the band never leaves the sampled frequencies. Derived classes supply
+ * GetSpectrumValues and may override FindFrequencyRange.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// These fixed periods define the grid shared by GetWaveSpectrumResults and each derived
-        /// frequency array. Changing one moves both together.
+        /// frequency array. Changing one moves both together, and also moves the sampled frequency
+        /// limits that FindFrequencyRangeFromTp keeps its band within.
         /// </summary>
         public Time ResultPeriodStart
         {
@@ -104,7 +106,8 @@
         {
             var res = new List<WaveSpectrumResult>();
             // (40 - 0.5) / 0.1 gives about 395 samples. The int cast truncates, so the last period
-            // is about 39.9 s and 40 s itself is never sampled.
+            // is about 39.9 s and 40 s itself is never sampled. The lowest sampled frequency is
+            // therefore 2π/39.9 ≈ 0.1575 rad/s, slightly above 2π/40.
             var numberOfFrequencies = (int)((this.ResultPeriodEnd - this.ResultPeriodStart) / this.ResultPeriodStep);
             var ierr = 0;
             var wsres = this.GetSpectrumValues(numberOfFrequencies, out ierr);
@@ -187,6 +190,8 @@
 
         /// <summary>
         /// Returns the start and finish frequency calculations for the numerical solution.
+        /// The spectrum has no computed density outside its sampled frequencies, so an override
+        /// should return a range that lies within them, as FindFrequencyRangeFromTp does.
         /// </summary>
         public virtual void FindFrequencyRange(out double firstOmega, out double lastOmega)
         {
@@ -196,52 +201,58 @@
         }
 
         /// <summary>
-        /// Return recalculated frequency range from exisiting range.
+        /// Return recalculated frequency range from exisiting range. The returned range always lies
+        /// within the frequencies at which the spectrum is sampled.
         /// </summary>
         protected void FindFrequencyRangeFromTp(out double firstOmega, out double lastOmega, double hs, double tp)
         {
             // Calculate first- and lastFrequency
-            var interpolation = this.SpectrumInterpolationFunction;
-            // The interpolation is fetched once and captured, because each read of
-            // SpectrumInterpolationFunction recomputes the whole spectrum.
+            // The spectrum is computed once here. The interpolation and the band limits are both
+            // taken from these samples, so they cannot disagree.
+            var results = this.GetWaveSpectrumResults();
+            var frequencies = GetSampledFrequencies(results);
+            var interpolation = CreateInterpolation(results, frequencies);
             double czi(double w) { return interpolation.GetValueAt(w); };
 
-            // For Tp = 10 s the start band is 2π/50 ≈ 0.126 to 2π/5 ≈ 1.257 rad/s.
+            // The fixed period grid is never empty. Its limits are about 0.1575 and 12.566 rad/s.
+            double lowestOmega = frequencies[0];
+            double highestOmega = frequencies[frequencies.Count - 1];
+
+            // For Tp = 10 s the unlimited start band is 2π/50 ≈ 0.126 to 2π/5 ≈ 1.257 rad/s, and its
+            // lower end is raised to the lowest sampled frequency.
             firstOmega = 2 * Math.PI / (tp * 5);  //about 5 times the peak period
             lastOmega = 2 * Math.PI / (tp * 0.5); //half of the peak period
+            firstOmega = LimitToRange(firstOmega, lowestOmega, highestOmega);
+            lastOmega = LimitToRange(lastOmega, lowestOmega, highestOmega);
             const double criterion = 0.00000001; //minimum relative value change in sufficient
             const int maxIteration = 30; // maximum number of iterations allowed
             FunctionIntegrator integrator = new FunctionIntegrator();
-            double value = integrator.Integrate(czi, firstOmega, lastOmega);
+            // A start band wholly outside the samples collapses onto one limit and has no area yet.
+            double value = lastOmega > firstOmega ? integrator.Integrate(czi, firstOmega, lastOmega) : 0;
             // Target is the area under the spectrum, m0 = (Hs/4)^2, and is compared with the integral of the density;
-            // the band widens until the relative shortfall is at most 1e-8 or 30 rounds have passed.
+            // the band widens until the relative shortfall is at most 1e-8, 30 rounds have passed,
+            // or both ends stand on the sampled limits.
             double target = (0.25 * hs) * (0.25 * hs);
             double prevFirst = firstOmega, prevLast = lastOmega;
             double prevValue = value;
             int iter = 0;
             // With hs zero, or once the integral already meets the target, the condition is false
-            // and the band stays as it is.
-            while ((target - value) / target > criterion && iter < maxIteration)
+            // and the band stays as it is. The same holds when no sampled frequency is left outside
+            // the band, because another round could not add any area.
+            while ((target - value) / target > criterion && iter < maxIteration
+                && (firstOmega > lowestOmega || lastOmega < highestOmega))
             {
                 iter++;
                 // Each round widens both ends by 10% and integrates only the two new strips,
-                // adding them to the running total so nothing is integrated twice. After 30 rounds
-                // the factor is 1.1^30 ≈ 17.4, so for Tp = 10 s the band reaches about 0.0072 to
-                // 21.9 rad/s, inside the clamps.
-                firstOmega = firstOmega / 1.1;
-                lastOmega *= 1.1;
-                if (lastOmega > 100000)
-                {
-                    lastOmega = 100000;
-                }
-
-                if (firstOmega < 0.00001)
-                {
-                    firstOmega = 0.00001;
-                }
-
-                var d1 = integrator.Integrate(czi, firstOmega, prevFirst);
-                var d2 = integrator.Integrate(czi, prevLast, lastOmega);
+                // adding them to the running total so nothing is integrated twice. An end that
+                // reaches its limit stays there while the other goes on. For Tp = 10 s the upper
+                // end needs 25 rounds to get from 1.257 to the limit of 12.566 rad/s.
+                firstOmega = LimitToRange(firstOmega / 1.1, lowestOmega, highestOmega);
+                lastOmega = LimitToRange(lastOmega * 1.1, lowestOmega, highestOmega);
+
+                // An end that did not move has no new strip to integrate.
+                var d1 = firstOmega < prevFirst ? integrator.Integrate(czi, firstOmega, prevFirst) : 0;
+                var d2 = lastOmega > prevLast ? integrator.Integrate(czi, prevLast, lastOmega) : 0;
                 value = d1 + d2 + prevValue;
                 prevFirst = firstOmega;
                 prevLast = lastOmega;
@@ -249,6 +260,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angular frequencies of the samples in ascending order, so the first and the
+        /// last entry are the limits of the sampled range.
+        /// </summary>
+        private static List<double> GetSampledFrequencies(List<WaveSpectrumResult> results)
+        {
+            return results.Select(r => 2 * Math.PI / r.WavePeriod.Value).OrderBy(w => w).ToList();
+        }
+
+        /// <summary>
+        /// Builds the density interpolation over the frequencies from GetSampledFrequencies, which
+        /// must have been taken from the same results.
+        /// </summary>
+        private static Interpolation CreateInterpolation(List<WaveSpectrumResult> results, List<double> frequencies)
+        {
+            // Results come in rising period order, so 2π/T falls. The frequencies are sorted
+            // ascending, and reversing the densities keeps each density paired with its frequency;
+            // this holds because the periods rise strictly.
+            var densities = results.Select(r => r.WaveSpectralDensity.Value).Reverse().ToList();
+            return new Interpolation(frequencies, densities);
+        }
+
+        /// <summary>
+        /// Returns the value itself inside the range, or the nearest limit outside it.
+        /// </summary>
+        private static double LimitToRange(double value, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
         public Interpolation SpectrumInterpolationFunction
         {
             get
@@ -256,12 +297,7 @@
                 var results = this.GetWaveSpectrumResults();
                 if (results != null && results.Any())
                 {
-                    // Results come in rising period order, so 2π/T falls. Sorting makes the
-                    // frequencies ascending, and reversing the densities keeps each density paired
-                    // with its frequency; this holds because the periods rise strictly.
-                    var frequencies = results.Select(r => 2 * Math.PI / r.WavePeriod.Value).OrderBy(r => r).ToList();
-                    var densities = results.Select(r => r.WaveSpectralDensity.Value).Reverse().ToList();
-                    return new Interpolation(frequencies, densities);
+                    return CreateInterpolation(results, GetSampledFrequencies(results));
                 }
 
                 return null;
